A mail can only carry an HTML body today. Every message goes out as text/html, so recipients whose reader shows plain text, or who prefer it, get markup or nothing useful, and a caller with a purely textual message has to pass it off as HTML and lose its line breaks.

Let callers set a plain text body through a `TextBody` property. Set alone, it should be sent as plain text; set together with `HtmlBody`, both should travel in one message so the reader can pick. Mails that set only `HtmlBody` must go out exactly as they do now.

The getter of `EncodedContent` knows one kind of body. It takes `m_htmlBody`, normalises its line ends to CRLF, replaces the Content-Type header with text/html plus the charset, sets the transfer encoding to quoted-printable and hands the bytes to `UnencodeContent`. There is no branch in that block, so a message without HTML is still announced as text/html, and a message that has both forms has nowhere to put the second one.

That matters most for plain text. If a caller assigns "Line 1\nLine 2" to `HtmlBody`, the present lines turn it into "Line 1\r\nLine 2" and label it text/html. An HTML reader treats that line break as ordinary white space and shows both lines as one. The text survives transport and is still displayed wrongly, because the label is wrong. With `TextBody` set to the same string and `HtmlBody` empty, the same normalised bytes go out under text/plain, and the break is kept.

The second case is a caller who has both. With `HtmlBody` "<p>Hi</p>" and a charset of utf-8, the message today has one Content-Type, text/html with charset="utf-8", and one body. With `TextBody` "Hi" added, I want the top header to be multipart/alternative with a boundary, followed by a text/plain part holding "Hi" and a text/html part holding the markup. MIME orders alternatives from plainest to richest, so the plain text goes first; a reader that understands both normally shows the last one it can handle.

So there are three shapes, decided by which strings are non-empty. Both set gives the multipart. Only the text set gives a single text/plain body. Everything else, including a mail with neither body, stays on the text/html path, because an empty mail is sent as empty HTML today and I have no reason to alter that. The new field starts as "" and its setter turns null into "", just as the subject setter does, so testing `Length` is safe.

I considered deriving the plain text from the HTML automatically whenever `HtmlBody` is set. I reject that: it would change the bytes of every existing mail, and stripping markup well is a job of its own. I know of a caller that fills From, To, Subject and `HtmlBody` and nothing else, and its mail has to keep its present form. An explicit property leaves the choice with the caller.

I also considered building the two alternatives as child `MimePart` objects. That would lean on how the base class is constructed and how it nests, and the getter uses nothing of that sort. What it does already use is enough: set the content, read `base.EncodedContent`, and collect the result. I can do that twice on the same object, once per text, and write the parts into a `MemoryStream`. The only new import is `System.IO`.

Headers need care here. The getter writes `Headers.ToString()` after its own Date, From, To and Subject block, and a caller may well have put further headers into that collection. If I rendered `Headers` inside each part, such a header would land in the parts and vanish from the top of the message. So each part gets a small `HeaderCollection` of its own with only Content-Type and Content-Transfer-Encoding, and `Headers` keeps describing the message as a whole.

The transfer encoding at the top is the next trap. A multipart entity must not be declared quoted-printable; only 7bit, 8bit or binary are allowed there. Assigning `TransferEncoding` probably writes the Content-Transfer-Encoding header, so once both texts are encoded I replace that header with 7bit, which is true because the parts are quoted-printable and everything around them is ASCII. A later read sets the content again from scratch, including the quoted-printable assignment. Whether that setter always rewrites the header, even when the value has not changed, still has to be checked in the base class.

The boundary must never occur inside a part. Quoted-printable helps: in encoded text an equals sign is followed only by two hex digits or by a line end, so the pair "=_" cannot appear. Starting the boundary with those two characters therefore makes a collision impossible without scanning the bodies. A GUID follows, so a message embedded in another one does not share its boundary. At 34 characters it is well below the limit of 70, and it is quoted in the header since it contains an equals sign.

Line structure is the other detail. The line break before a delimiter belongs to the delimiter, so I always write one in front, whether or not the encoded text already ends with one. At worst a part gains an empty last line. The comment on `EncodedContent` promises that no line starts with a dot, and that still holds: the texts go through the same encoder as before, delimiter lines start with two hyphens and part headers start with their names.

For the single-body path I keep the order of operations: the header string is taken before `base.EncodedContent` is read, as the concatenation does now. I carry it in a local, `contentHead`, so the final assembly works for either shape. The copying into `all` needs no change, because it only cares about two byte arrays. MIME-Version is already written for every mail, so the multipart form needs nothing more there.

The comments have to follow. The class summary speaks of an HTML body only, and so does the one on `EncodedContent`; both would be false once a mail can be text or a pair. `HtmlBody` also deserves a word that it is sent beside the plain text when both are set, since that is where a caller will look.

Nothing else in the program should need to know. The client takes `EncodedContent` as bytes and the recipients from a separate property, so it sends a multipart message exactly as it sends a single one. Each read still produces a fresh date and message id, and now a fresh boundary as well, so two reads of one mail already differ and code should not compare them byte for byte.

Tests should pin the four combinations of empty and non-empty bodies. For HTML only, the content headers and body must match today's. For text only, the type must be text/plain and no boundary may appear. For both, I would check the part order, the closing delimiter, a single 7bit encoding at the top and a custom header appearing once, above the first delimiter. One more case is worth having: read a mail with both bodies, clear `TextBody`, read again, and expect plain text/html with quoted-printable, which proves that the multipart headers do not linger.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using EASendMail;
 
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// One e-mail message: the envelope addresses SmtpClient sends MAIL FROM and RCPT TO for, and
-    /// the headers and HTML body it sends after DATA.
+    /// the headers and body it sends after DATA. The body is HTML, plain text, or both as
+    /// alternatives of each other.
     /// </summary>
     public class SmtpMail : MimePart
     {
@@ -32,6 +34,7 @@
         protected AddressCollection m_to = new AddressCollection();
         protected string m_subject = "";
         protected string m_htmlBody = "";
+        protected string m_textBody = "";
         protected DeliveryNotificationOptions m_deliveryNotification = DeliveryNotificationOptions.None;
         static int m_messageCount = 0;
 
@@ -76,7 +79,17 @@
             set { m_subject = (value == null) ? "" : value; }
         }
 
-        /// <summary>Gets or sets the HTML body.</summary>
+        /// <summary>
+        /// Gets or sets the plain text body. Alone it is sent as text/plain; together with
+        /// HtmlBody it is the alternative for readers that do not show HTML.
+        /// </summary>
+        public string TextBody
+        {
+            get { return m_textBody; }
+            set { m_textBody = (value == null) ? "" : value; }
+        }
+
+        /// <summary>Gets or sets the HTML body; if TextBody is set too, both are sent.</summary>
         public string HtmlBody
         {
             get { return m_htmlBody; }
@@ -91,18 +104,29 @@
         }
 
         /// <summary>
-        /// Gets the whole message as sent after DATA: the headers, a blank line and the HTML body,
-        /// quoted-printable encoded so that no line starts with a dot.
+        /// Gets the whole message as sent after DATA: the headers, a blank line and the body. With
+        /// both TextBody and HtmlBody set the body is multipart/alternative, plain text first.
+        /// Each text is quoted-printable encoded so that no line starts with a dot.
         /// </summary>
         public override byte[] EncodedContent
         {
             get
             {
-                string body = m_htmlBody.Replace("\r\n", "\n").Replace("\n", "\r\n");
-                Headers.ReplaceHeader(new HeaderItem("Content-Type",
-                    String.Format("text/html;{0}charset=\"{1}\"", MimeEncodingHelper.FoldSeparator, m_charset)));
-                TransferEncoding = TransferEncodingType.EncodingQuotedPrintable;
-                UnencodeContent = Encoding.GetEncoding(m_charset).GetBytes(body);
+                string contentHead;
+                byte[] content;
+                if (m_textBody.Length > 0 && m_htmlBody.Length > 0)
+                {
+                    content = EncodeAlternatives(out contentHead);
+                }
+                else
+                {
+                    if (m_textBody.Length > 0)
+                        SetTextContent("text/plain", m_textBody);
+                    else
+                        SetTextContent("text/html", m_htmlBody);
+                    contentHead = Headers.ToString();
+                    content = base.EncodedContent;
+                }
 
                 DateTime now = DateTime.Now;
                 TimeSpan zone = TimeZone.CurrentTimeZone.GetUtcOffset(now);
@@ -116,13 +140,64 @@
                     MailStyle.EASendMailStyle, now.Ticks, System.Threading.Interlocked.Increment(ref m_messageCount) & 0xFFF));
                 head.Add("MIME-Version", "1.0");
 
-                byte[] text = Encoding.ASCII.GetBytes(head.ToString() + Headers.ToString() + MimeEncodingHelper.NewLine);
-                byte[] content = base.EncodedContent;
+                byte[] text = Encoding.ASCII.GetBytes(head.ToString() + contentHead + MimeEncodingHelper.NewLine);
                 byte[] all = new byte[text.Length + content.Length];
                 Buffer.BlockCopy(text, 0, all, 0, text.Length);
                 Buffer.BlockCopy(content, 0, all, text.Length, content.Length);
                 return all;
             }
         }
+
+        /// <summary>Makes one text the content to encode, with the headers that describe it.</summary>
+        void SetTextContent(string mediaType, string text)
+        {
+            string body = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            Headers.ReplaceHeader(new HeaderItem("Content-Type", GetTextContentType(mediaType)));
+            TransferEncoding = TransferEncodingType.EncodingQuotedPrintable;
+            UnencodeContent = Encoding.GetEncoding(m_charset).GetBytes(body);
+        }
+
+        string GetTextContentType(string mediaType)
+        {
+            return String.Format("{0};{1}charset=\"{2}\"", mediaType, MimeEncodingHelper.FoldSeparator, m_charset);
+        }
+
+        /// <summary>
+        /// Encodes both bodies as multipart/alternative and gives the content headers of the whole.
+        /// </summary>
+        byte[] EncodeAlternatives(out string contentHead)
+        {
+            // "=_" never occurs in quoted-printable text, so no body can contain the boundary.
+            string boundary = "=_" + Guid.NewGuid().ToString("N");
+            MemoryStream body = new MemoryStream();
+            WriteAlternative(body, boundary, "text/plain", m_textBody);
+            WriteAlternative(body, boundary, "text/html", m_htmlBody);
+            WriteAscii(body, MimeEncodingHelper.NewLine + "--" + boundary + "--" + MimeEncodingHelper.NewLine);
+
+            // A multipart must not be declared quoted-printable itself; only its parts are.
+            Headers.ReplaceHeader(new HeaderItem("Content-Type",
+                String.Format("multipart/alternative;{0}boundary=\"{1}\"", MimeEncodingHelper.FoldSeparator, boundary)));
+            Headers.ReplaceHeader(new HeaderItem("Content-Transfer-Encoding", "7bit"));
+            contentHead = Headers.ToString();
+            return body.ToArray();
+        }
+
+        void WriteAlternative(Stream body, string boundary, string mediaType, string text)
+        {
+            SetTextContent(mediaType, text);
+            byte[] content = base.EncodedContent;
+            HeaderCollection head = new HeaderCollection();
+            head.Add("Content-Type", GetTextContentType(mediaType));
+            head.Add("Content-Transfer-Encoding", "quoted-printable");
+            WriteAscii(body, MimeEncodingHelper.NewLine + "--" + boundary + MimeEncodingHelper.NewLine +
+                head.ToString() + MimeEncodingHelper.NewLine);
+            body.Write(content, 0, content.Length);
+        }
+
+        static void WriteAscii(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
